Choosing targets from the keyboard breaks down in a crowd. Pressing the target key while everyone moves can bounce between the two nearest enemies and never reach the third. There is no way to step backwards, and friendly players cannot be reached at all.

The target key should visit every enemy in reach, go backwards with Shift and step through friendly players with Ctrl. Returning from a friend should lead back to the enemy just left. Starting auto-attack or an enemy skill with no target, or with a dead enemy targeted, should take the nearest visible enemy.

CycleTarget is stateless today. Each press collects the living hostile avatars within TabRange that are on screen, sorts them by current distance, finds the current target in that fresh list and takes the one after it. That is correct only while nobody changes places. In a fight the distances change between presses, so the index found on the second press refers to a different order than the one the first press used.

Take three enemies A, B and C at distances 5, 6 and 9, with A targeted. The first press sorts them A, B, C and selects B. Now the player shifts a little, so B is at 5 and A at 6. The second press sorts them B, A, C, finds B at index 0 and selects A. One more small shift and it is B again. C stays on screen and in range the whole time without being offered. The sort is not wrong in itself; what is missing is any memory of the order the player is walking through.

So I want to keep the order for the length of one round. A small ring holds entity ids in the order they were first offered, nearest first. Anyone who turns up later joins at the end. With the same numbers the ring is A, B, C when the first press picks B, and it is still A, B, C on the second press, so the step from B lands on C whatever the distances have done in between.

The alternative the code suggests is a set of already visited ids, taking the nearest unvisited one each time. That cures the bouncing, but stepping backwards would then need a second structure to recall the order of the visits. A fixed order gives both directions from one list, and wrapping is the same modulo step the present method already uses.

The order cannot be kept for ever, because a player who presses the key a minute later expects the surroundings as they are now. I let a round lapse eight seconds after its last step or selection. Selecting some other enemy with the mouse also starts a new one. A fresh ring is filled nearest first and steps on from the current target, which is the answer the present code gives, so a single isolated press behaves as it does today.

Entries that die, leave TabRange or go off screen need care. If I dropped them from the ring, the current target could lose its place in the middle of a round, and the next press would jump to the front. I leave the ids in and skip whichever are not candidates at that moment. The loop always ends, because every current candidate has just been added to the ring and CycleTarget returns early when there are none. This does mean that a press soon after a kill carries on along the round, where today it falls back to the nearest enemy.

Friendly players get a ring of their own. The Ally case in UseSkillSlot already spells out who counts: not hostile, of kind Player, alive. I give that rule a name and use it both there and for cycling, so the key offers only people an ally skill would accept. The helper excludes the local player, whereas the old condition let it through, but the Ally case falls back to _enter.EntityId, so a skill aimed at oneself still goes to oneself.

Two rings also solve the way back. Someone who turns to a friend for one heal wants the same enemy again afterwards, not whichever is nearest. When SelectTarget moves from one kind of target to another, it marks the one being left as the last entry of its own ring and refreshes the time. That refresh matters: after a long fight with one enemy the ring has lapsed, and without the mark the return would go to the nearest. If the remembered enemy is no longer a candidate, the key simply steps on. The same applies after clicking something that belongs to neither ring.

Escape is different, because there the player lets go of the target on purpose. Both rings should be forgotten then, so that the next press starts from the nearest. I keep that out of SelectTarget(0) itself, since other parts of the program also clear the target that way and should not wipe a round as a side effect.

The last gap is attacking without a target. With _targetId at 0 and an enemy at distance 7 in view, SetAutoAttack(true) reports no_target and returns, and an enemy skill does the same. Under the new code both first select that enemy and then carry on. SelectTarget sends SetTarget as ReliableOrdered, and it runs before the attack request goes out, so the server should learn of the target first. If nobody is in view, the same error still appears.

I keep this acquisition narrow. It acts when the target has no avatar, or is a hostile one that is dead. A living target of any kind stays, so a friend who was chosen on purpose is not swapped away and an enemy skill pressed on one behaves as before. A dead friend stays too, since someone may have selected them for a reason. In SetAutoAttack it runs only when send is true, because a call that merely mirrors state should not start choosing targets.

For callers, CycleTarget gains two optional parameters, and the plain call used by the movement code for "hedef" still walks forward through enemies. The smoke loop selects a living entity and then uses a skill slot, so acquisition should leave that choice alone. What players will notice is that Shift or Ctrl held with the target key now means something, where until now both were ignored. Ctrl with an empty neighbourhood needs its own message, as the enemy text would be wrong.

The ring takes only ids, a current id, a direction and a time, so it can be checked without a scene. Tests should pin down the A, B, C case with the order swapped between presses, the same walk backwards, a newcomer going to the end, a dead entry being skipped without losing the place, and the lapse after eight seconds. They should also cover a first backward step with nothing selected, which gives the farthest candidate, and a single candidate, which gives itself.

Around the ring, the cases worth checking by hand are enemy to friend and back after a fight longer than eight seconds, Escape followed by the target key, and the attack key pressed with a corpse, a living friend and nothing targeted. The first should return to the same enemy and the second should give the nearest one. Of the last three, the corpse and the empty target should lead to an enemy in view, while the living friend should still produce the no_target error.

@@ -5,7 +5,9 @@
  * ground raycast. It then flows into SelectTarget, SetAutoAttack, UseBarSlot and SendSkill, which
  * send the matching requests through Net.I. These methods share _targetId, _autoAttack,
  * _groundSkill, _queuedSlot and _stats. InitBoy and InitCombat create _boyWin, _skillBook and
- * _groundCircle, which the later handlers dereference without null checks.
+ * _groundCircle, which the later handlers dereference without null checks. Keyboard targeting
+ * remembers its order in _foeRing and _friendRing; SelectTarget keeps both informed, so mouse and
+ * keyboard selections can be mixed freely.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// UseSkillSlot does nothing.
     /// </summary>
     private PlayerStats? _stats;
+
+    /// <summary>
+    /// The order in which the target key walks through enemies.
+    /// </summary>
+    private readonly TargetRing _foeRing = new();
+
+    /// <summary>
+    /// The same for friendly players. It is separate from _foeRing so that a short turn to a friend
+    /// does not lose the place among the enemies.
+    /// </summary>
+    private readonly TargetRing _friendRing = new();
 
     /// <summary>
     /// Refreshes the boss panel each call. If no boss is tracked, it adopts the current target when
@@ -257,6 +270,19 @@
     /// </summary>
     private bool IsHostile(Avatar a) => a != _player && a.IsHostileTo(MySide);
 
+    /// <summary>
+    /// Another player on our side, dead or alive: whom ally skills and the friendly target round
+    /// are meant for. The local player does not count.
+    /// </summary>
+    private bool IsFriendTarget(Avatar a) => a != _player && a.Kind == EntityKind.Player && !IsHostile(a);
+
+    /// <summary>
+    /// The ring an avatar belongs to; null for ourselves, friendly NPCs and objects, which the
+    /// target key never visits.
+    /// </summary>
+    private TargetRing? RingFor(Avatar a)
+        => IsHostile(a) ? _foeRing : IsFriendTarget(a) ? _friendRing : null;
+
     /// <summary>Display name of an aura's source (or any skill/item id) for the status rows.</summary>
     private string AuraSourceName(string id)
         => _stats?.Skills.FirstOrDefault(s => s.Id == id)?.Name ?? _items.Template(id)?.Name ?? Texts.SkillName(id);
@@ -267,7 +293,8 @@
 
     /// <summary>
     /// Mouse buttons are handled first, then key presses. Dead players can neither select, cast nor
-    /// right-click interact, but Escape still works.
+    /// right-click interact, but Escape still works. Shift turns the target key backwards and Ctrl
+    /// makes it walk through friendly players instead of enemies.
     /// </summary>
     public override void _UnhandledInput(InputEvent e)
     {
@@ -356,14 +383,15 @@
                 // With no window open, Escape cancels ground-aiming first, then clears the target,
                 // then opens the game menu.
                 if (_groundSkill != null) CancelGround();
-                else if (_targetId != 0) SelectTarget(0);
+                else if (_targetId != 0) ReleaseTarget();
                 else OpenGameMenu();
             }
         }
         else
         {
             if (_dead) return;
-            if (Keybinds.Is(GameAction.TargetNext, key)) CycleTarget();
+            if (Keybinds.Is(GameAction.TargetNext, key))
+                CycleTarget(back: k.ShiftPressed, friends: k.CtrlPressed);
             else if (Keybinds.Is(GameAction.AutoAttack, key)) SetAutoAttack(!_autoAttack);
             else if (Keybinds.Is(GameAction.SkillBook, key)) _skillBook.Toggle();
             else
@@ -419,29 +447,84 @@
         // Reselecting the current target is a no-op and sends nothing.
         if (id == _targetId) return;
         // The old target's highlight is cleared before the new one is set.
-        Find(_targetId)?.SetTargeted(false, false);
+        Avatar? old = Find(_targetId);
+        old?.SetTargeted(false, false);
         _targetId = id;
         Avatar? a = Find(id);
-        if (a != null) a.SetTargeted(true, IsHostile(a));
+        if (a != null)
+        {
+            a.SetTargeted(true, IsHostile(a));
+            TargetRing? ring = RingFor(a);
+            // Turning from an enemy to a friend, or the other way round, marks the one we leave, so
+            // the target key can lead back to it even after a long fight.
+            if (old != null && RingFor(old) is { } left && left != ring) left.Note(old.EntityId, Clock);
+            ring?.Note(id, Clock);
+        }
         Net.I.Send(new SetTarget(id), NetDelivery.ReliableOrdered);
         // Clearing the target always turns auto-attack off, but only notifies the server if it was
         // on.
         if (id == 0) SetAutoAttack(false, send: _autoAttack);
     }
 
-    private void CycleTarget()
-    {
-        // Candidates are hostile, alive, within TabRange on the flat plane, and on screen (tested
-        // one unit above their feet). They are sorted nearest first.
-        var opts = _remotes.Values.Select(r => r.Avatar)
-            .Where(a => IsHostile(a) && !a.Dead && _pos.FlatDistanceTo(a.Position) <= TabRange
-                        && _camera.IsPositionInFrustum(a.Position + Vector3.Up)).OrderBy(a => _pos.FlatDistanceTo(a.Position)).ToList();
-        if (opts.Count == 0) { _hud.Error("Yakında düşman yok.", 1.5); return; }
-        int i = opts.FindIndex(a => a.EntityId == _targetId);
-        // FindIndex gives -1 when the current target is not a candidate, so the nearest is picked.
-        // Otherwise it advances with wrap-around: with 3 candidates and the target at index 2,
-        // index 0 is chosen.
-        SelectTarget(opts[(i + 1) % opts.Count].EntityId);
+    /// <summary>
+    /// The player lets go of the target on purpose: both rounds are forgotten as well, so the next
+    /// press of the target key starts from the nearest again.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        SelectTarget(0);
+        _foeRing.Reset();
+        _friendRing.Reset();
+    }
+
+    /// <summary>
+    /// Ids of the enemies, or of the friendly players, that can be targeted from the keyboard right
+    /// now, nearest first.
+    /// </summary>
+    private List<long> NearbyTargets(bool friends)
+    {
+        // Candidates are alive, within TabRange on the flat plane, and on screen (tested one unit
+        // above their feet).
+        return _remotes.Values.Select(r => r.Avatar)
+            .Where(a => (friends ? IsFriendTarget(a) : IsHostile(a)) && !a.Dead
+                        && _pos.FlatDistanceTo(a.Position) <= TabRange
+                        && _camera.IsPositionInFrustum(a.Position + Vector3.Up))
+            .OrderBy(a => _pos.FlatDistanceTo(a.Position))
+            .Select(a => a.EntityId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Steps to the next enemy in reach, or to the next friendly player when friends is set; back
+    /// walks the same round in the other direction.
+    /// </summary>
+    private void CycleTarget(bool back = false, bool friends = false)
+    {
+        List<long> near = NearbyTargets(friends);
+        if (near.Count == 0)
+        {
+            _hud.Error(friends ? "Yakında dost oyuncu yok." : "Yakında düşman yok.", 1.5);
+            return;
+        }
+        TargetRing ring = friends ? _friendRing : _foeRing;
+        // A target of another kind is only a detour: the ring is told that nothing of its own is
+        // selected and leads back to where it was left.
+        Avatar? t = Find(_targetId);
+        long current = t != null && RingFor(t) == ring ? _targetId : 0;
+        SelectTarget(ring.Step(near, current, back, Clock));
+    }
+
+    /// <summary>
+    /// Called before an attack: takes the nearest visible enemy when there is no target or only a
+    /// dead enemy. Any other target was chosen on purpose and stays; with no enemy in view nothing
+    /// changes and the caller reports the problem.
+    /// </summary>
+    private void AcquireFoe()
+    {
+        Avatar? t = Find(_targetId);
+        if (t != null && !(IsHostile(t) && t.Dead)) return;
+        List<long> near = NearbyTargets(friends: false);
+        if (near.Count > 0) SelectTarget(near[0]);
     }
 
     /// <summary>Basic ability toggle.</summary>
@@ -450,6 +533,8 @@
         // Turning auto-attack on requires a hostile target; turning it off is always allowed.
         if (on)
         {
+            // Only a request of our own may pick a target; with send off the state is just mirrored.
+            if (send) AcquireFoe();
             Avatar? t = Find(_targetId);
             if (t == null || !IsHostile(t)) { _hud.Error(Texts.SkillError("no_target"), 1.5); return; }
         }
@@ -523,6 +608,9 @@
                 BeginGround(s);
                 break;
             case SkillTarget.Enemy:
+                // Without a usable target the nearest visible enemy is selected first; the error
+                // remains for the case that there is none.
+                AcquireFoe();
                 if (_targetId == 0) { _hud.Error(Texts.SkillError("no_target")); break; }
                 SendSkill(s, _targetId, default);
                 break;
@@ -530,7 +618,7 @@
                 Avatar? t = Find(_targetId);
                 // Ally skills go to the current target only if it is a friendly, living player;
                 // otherwise they go to ourselves.
-                long ally = t != null && !IsHostile(t) && t.Kind == EntityKind.Player && !t.Dead ? t.EntityId : _enter.EntityId;
+                long ally = t != null && IsFriendTarget(t) && !t.Dead ? t.EntityId : _enter.EntityId;
                 SendSkill(s, ally, default);
                 break;
             default:
@@ -582,4 +670,68 @@
         // The skill is disarmed only after a request was sent.
         CancelGround();
     }
+
+    /// <summary>
+    /// Remembers the order in which the target key walks through one kind of target. The order is
+    /// fixed when a round begins, so candidates that overtake each other while everyone moves can
+    /// neither be visited twice nor be left out.
+    /// </summary>
+    private sealed class TargetRing
+    {
+        /// <summary>Seconds a round stays valid after its last step or selection.</summary>
+        private const double Memory = 8.0;
+
+        // Ids in visiting order. Ids that are no candidates at the moment keep their place and are
+        // skipped, so a target that dies does not throw the round back to its start.
+        private readonly List<long> _ids = new();
+        // The target of this kind that was selected last; 0 when there is none.
+        private long _last;
+        private double _touchedAt;
+
+        /// <summary>Forgets the round and the last target.</summary>
+        public void Reset()
+        {
+            _ids.Clear();
+            _last = 0;
+        }
+
+        /// <summary>
+        /// Records a selected target. One that the ring did not hand out itself begins a new round,
+        /// and so does any target once the old round has lapsed.
+        /// </summary>
+        public void Note(long id, double now)
+        {
+            if (id != _last || Lapsed(now)) _ids.Clear();
+            _last = id;
+            _touchedAt = now;
+        }
+
+        /// <summary>
+        /// The id to select next. near holds the present candidates, nearest first, and must not be
+        /// empty; current is the selected target if it is of this ring's kind, otherwise 0.
+        /// </summary>
+        public long Step(List<long> near, long current, bool back, double now)
+        {
+            if (current != 0) Note(current, now);
+            else if (Lapsed(now)) Reset();
+            // A new round is filled nearest first; later arrivals join at the end.
+            foreach (long id in near)
+                if (!_ids.Contains(id)) _ids.Add(id);
+            // Coming back from another kind of target: return to the one we left, if it is there.
+            if (current != 0 || !near.Contains(_last))
+            {
+                int at = _ids.IndexOf(_last);
+                // With no place in the round, forward begins at the nearest and back at the farthest.
+                if (at < 0) at = back ? 0 : -1;
+                // Ends at the latest after one full turn, because every candidate is in the ring.
+                do at = (at + (back ? -1 : 1) + _ids.Count) % _ids.Count;
+                while (!near.Contains(_ids[at]));
+                _last = _ids[at];
+            }
+            _touchedAt = now;
+            return _last;
+        }
+
+        private bool Lapsed(double now) => now - _touchedAt > Memory;
+    }
 }
